Events carry item hierarchies as nested EpcChildData lists under a Content's Items and Children. Today every caller has to hand-write its own recursive walk to list items, find an item by id or collect the leaf units. Each of those walks has to treat a null Children list and an empty one alike, skip null entries, and survive very deep nesting. The DTO should offer read-only ways to walk a node's subtree, a whole Content and the whole payload in document order. It should also report children whose ParentID does not match their parent's ID. Wire formats must not change.

The classes here are pure data holders. EPCIS_Events_DataLayer wraps a list of Content records. Each Content can carry two lists of EpcChildData, Items and Children, and each EpcChildData has its own Children list of the same type, so one event can describe a pallet, its cases and their units as a tree. The comments already point out the awkward parts. A leaf may arrive with Children null or with an empty list, so code walking the tree has to handle both. The ID and ParentID values are never checked against the actual nesting. EventContents is null rather than empty when the payload lacks it.

The need is simple. Anything that wants "all items in this event", "the node with this item id" or "the leaf units under this case" must write its own recursion over those lists. Every copy has to repeat the same null and empty checks and also skip null entries, because a JSON array like [null] deserializes to a list holding a null element. A naive recursive walk also uses one stack frame per level. The class comment says the tree can be arbitrarily deep, so a hostile or simply odd payload could push such a walk much further than the data layer itself ever goes. The hierarchy is what this file is about, so the walk belongs next to the type.

My approach is to add methods, not properties. Both classes are marked MessagePackObject with string keys. MessagePack expects every public property to carry Key or IgnoreMember, and System.Text.Json would write any public getter into the JSON. A method such as HasChildren() is invisible to both serializers. Because nothing new becomes a member of either wire shape, round-tripping a payload through JSON and then MessagePack still yields the same maps with the same keys.

The core is a single static walker, EpcChildData.Walk, which takes any sequence of roots. It keeps an explicit Stack of enumerators instead of recursing. It peeks at the top enumerator and advances it, popping and disposing it once it is exhausted. Null nodes are skipped. Each real node is yielded, and if its Children list is non-null and non-empty, that list's enumerator is pushed. Because a node's child enumerator sits on top of its siblings' enumerator, the order is pre-order in document order: a node, then its whole subtree, then its next sibling. A finally block disposes any enumerators left on the stack when a caller stops early, for example when a find returns on the first hit. I make it internal so Content and EpcChildData can share it without widening the public surface.

The obvious alternative is to push nodes rather than enumerators, pushing each child list in reverse so the first child is popped first. That also works, but it copies every child list onto the stack up front. The enumerator stack holds only one entry per level of depth and keeps the ordering easy to reason about. I also considered a plain recursive iterator with nested yields. That is shortest to write, but each level adds another iterator frame, which reintroduces the depth problem and costs quadratic time on deep chains, so I reject it.

On EpcChildData I add Descendants(), which is Walk over the node's own Children and excludes the node itself. DescendantsAndSelf() yields the node first and then its descendants. HasChildren() returns true only if Children is non-null and holds at least one non-null entry, so null, empty and [null] all count as "no children". Leaves() yields every node in DescendantsAndSelf for which HasChildren() is false. A node with no children therefore reports itself as its only leaf, which is what someone counting sellable units under a case would expect. FindDescendant(itemId) returns the first descendant whose ItemId equals the argument under ordinal comparison, or null. Item ids are identifiers, not display text, so culture-aware or case-insensitive matching would be wrong.

FindParentIdMismatches() addresses the gap the class comment names. For every node in DescendantsAndSelf it looks at each non-null direct child and yields that child if child.ParentID differs from the node's ID. The results come grouped by parent, with parents in document order. The method reports and does not repair. Deciding whether the nesting or the ids are authoritative is a business rule this DTO should not make.

On Content I add EnumerateItemTree(), which walks Items first and then Children as one sequence. I also add FindItem(itemId), which searches that sequence. Both lists may be null, and Walk treats a null root sequence as empty, so no extra checks are needed there. On the outer class I add EnumerateAllItems(). It yields nothing when EventContents is null, skips null Content entries and otherwise concatenates each Content's item tree. The remark on EventContents that callers must check for null before iterating stays true for the list itself, and I extend it to say this method already covers the null case.

For the find methods, a null itemId returns null rather than matching nodes whose ItemId is also null. Otherwise FindItem(null) would quietly return whichever id-less node came first, which is never what a caller means.

Here is an example. Take a Content whose Items holds A (ID 1) with Children [B (ID 2, ParentID 1, Children null), C (ID 3, ParentID 1, Children empty)], and whose Children is null. Under the present lines none of this exists, and a caller must recurse by hand. EnumerateItemTree() now yields A, B, C in that order. FindItem with C's item id returns C, and FindItem(null) returns null. A.Leaves() yields B and C: B has null children, C has an empty list, and both count as leaves. A.FindParentIdMismatches() yields nothing. If C's ParentID were 5 instead, it would yield C alone.

As a second example, suppose the payload's items array is [null, D] and D's children is [null]. The walker skips the first null, yields D, pushes D's child enumerator, skips that null, pops both enumerators and ends. D.HasChildren() is false, so D.Leaves() yields D.

Several comments become false or incomplete, and I mend them. The header says none of the types hold logic. The EpcChildData class comment says nothing checks ID against ParentID. The EpcChildData.Children comment says walking code must handle null and empty itself. The Content.Children comment gains a note on how the two lists are combined. The header now says the only logic is read-only walking methods that neither serializer sees.

One edge case remains. A graph built in code with a node that is its own ancestor would make the walk loop forever. Deserialized data cannot produce that, since JSON and MessagePack maps are trees. Detecting cycles would need reference-identity tracking that the current target may not offer cleanly, so I note the assumption in the walker's comment instead. Modifying a Children list during a walk throws from the list enumerator, which is the usual collection behaviour.

Tests should pin down several things: pre-order document order across Items and then Children, skipping of null entries, null and empty children both being leaves, and FindItem(null) returning null. A chain of a few thousand nested nodes should walk without a stack overflow. A mismatch test should check that exactly the offending child is reported. Finally, a JSON-then-MessagePack round trip of a sample payload should still produce the same data, confirming that no new member reached either wire format.

@@ -6,7 +6,8 @@
  * aggregation, transaction and transformation events, and joined order and shipping details.
  * Nested types supply the parts: Extension with its Sources, Destinations and IlmdData,
  * BusinessTransaction entries, EpcItemDetail, and EpcChildData, which nests recursively to form an
- * item hierarchy; none of them hold logic or shared state.
+ * item hierarchy. None of them hold shared state; the only logic is a set of read-only methods that
+ * walk that hierarchy, which neither serializer reads or writes.
  */
 using MessagePack;
 using System;
@@ -25,11 +26,27 @@
     {
         /// <summary>
         /// Null, not empty, when the payload lacks eventContents, so callers must check before
-        /// iterating.
+        /// iterating; EnumerateAllItems already treats a null list as empty.
         /// </summary>
         [Key("eventContents")]
         [JsonPropertyName("eventContents")]
         public List<Content> EventContents { get; set; }
+        /// <summary>
+        /// Every EpcChildData in every Content, in document order, skipping null Content entries.
+        /// Yields nothing when EventContents is null.
+        /// </summary>
+        public IEnumerable<EpcChildData> EnumerateAllItems()
+        {
+            if (EventContents == null)
+                yield break;
+            foreach (Content content in EventContents)
+            {
+                if (content == null)
+                    continue;
+                foreach (EpcChildData node in content.EnumerateItemTree())
+                    yield return node;
+            }
+        }
         /// <summary>
         /// One flat type serves every event type, so fields belonging to other event kinds are
         /// simply left at their default values when the payload does not carry them.
@@ -156,7 +173,8 @@
             #region Temporary Props
             /// <summary>
             /// Uses the same recursive EpcChildData type as Items, so one Content can carry a full
-            /// nested item tree.
+            /// nested item tree. EnumerateItemTree walks Items first and then Children as one
+            /// sequence.
             /// </summary>
             [Key("children")]
             [JsonPropertyName("children")]
@@ -231,6 +249,32 @@
             [Key("createdDate")]
             [JsonPropertyName("createdDate")]
             public DateTime CreatedDate { get; set; }
+            /// <summary>
+            /// Every EpcChildData reachable from Items and then from Children, depth-first in
+            /// document order. Null lists and null entries are skipped.
+            /// </summary>
+            public IEnumerable<EpcChildData> EnumerateItemTree()
+            {
+                foreach (EpcChildData node in EpcChildData.Walk(Items))
+                    yield return node;
+                foreach (EpcChildData node in EpcChildData.Walk(Children))
+                    yield return node;
+            }
+            /// <summary>
+            /// First node in EnumerateItemTree whose ItemId equals itemId (ordinal), or null.
+            /// A null itemId matches nothing.
+            /// </summary>
+            public EpcChildData FindItem(string itemId)
+            {
+                if (itemId == null)
+                    return null;
+                foreach (EpcChildData node in EnumerateItemTree())
+                {
+                    if (string.Equals(node.ItemId, itemId, StringComparison.Ordinal))
+                        return node;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// A lighter EPC shape. BizStep and Children are object-typed here, so nested children
@@ -276,8 +320,9 @@
         }
         /// <summary>
         /// Children holds nested nodes of the same type, so the tree can be arbitrarily deep and
-        /// both serializers recurse once per level. Nothing here checks that the ID and ParentID
-        /// values agree with that nesting.
+        /// both serializers recurse once per level. The walking methods below use an explicit stack
+        /// instead. Deserialization still does not check that the ID and ParentID values agree with
+        /// that nesting; FindParentIdMismatches reports the places where they do not.
         /// </summary>
         [MessagePackObject()]
         public class EpcChildData
@@ -320,7 +365,7 @@
             public string BizStep { get; set; }
             /// <summary>
             /// Null when the key is absent, so a leaf can show up with either null or an empty
-            /// list; code walking the tree has to handle both.
+            /// list; HasChildren and the walking methods in this class treat both the same way.
             /// </summary>
             [Key("children")]
             [JsonPropertyName("children")]
@@ -354,6 +399,105 @@
             [Key("ndc")]
             [JsonPropertyName("ndc")]
             public string NDC { get; set; }
+            /// <summary>
+            /// True when Children holds at least one non-null node.
+            /// </summary>
+            public bool HasChildren()
+            {
+                return Children != null && Children.Exists(c => c != null);
+            }
+            /// <summary>
+            /// All nodes below this one, depth-first in document order; this node is not included.
+            /// </summary>
+            public IEnumerable<EpcChildData> Descendants()
+            {
+                return Walk(Children);
+            }
+            public IEnumerable<EpcChildData> DescendantsAndSelf()
+            {
+                yield return this;
+                foreach (EpcChildData node in Walk(Children))
+                    yield return node;
+            }
+            /// <summary>
+            /// Nodes in DescendantsAndSelf without children; a childless node yields itself.
+            /// </summary>
+            public IEnumerable<EpcChildData> Leaves()
+            {
+                foreach (EpcChildData node in DescendantsAndSelf())
+                {
+                    if (!node.HasChildren())
+                        yield return node;
+                }
+            }
+            /// <summary>
+            /// First descendant whose ItemId equals itemId (ordinal), or null. A null itemId
+            /// matches nothing.
+            /// </summary>
+            public EpcChildData FindDescendant(string itemId)
+            {
+                if (itemId == null)
+                    return null;
+                foreach (EpcChildData node in Walk(Children))
+                {
+                    if (string.Equals(node.ItemId, itemId, StringComparison.Ordinal))
+                        return node;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Direct children, anywhere in this subtree, whose ParentID differs from the ID of
+            /// the node that holds them; grouped by parent, parents in document order.
+            /// </summary>
+            public IEnumerable<EpcChildData> FindParentIdMismatches()
+            {
+                foreach (EpcChildData parent in DescendantsAndSelf())
+                {
+                    if (parent.Children == null)
+                        continue;
+                    foreach (EpcChildData child in parent.Children)
+                    {
+                        if (child != null && child.ParentID != parent.ID)
+                            yield return child;
+                    }
+                }
+            }
+            /// <summary>
+            /// Pre-order walk over roots and their Children using a stack of enumerators, so depth
+            /// costs no call stack. Null sequences and null entries are skipped. Assumes a tree,
+            /// which deserialized payloads always are; a node made its own ancestor in code would
+            /// never finish.
+            /// </summary>
+            internal static IEnumerable<EpcChildData> Walk(IEnumerable<EpcChildData> roots)
+            {
+                if (roots == null)
+                    yield break;
+                Stack<IEnumerator<EpcChildData>> pending = new Stack<IEnumerator<EpcChildData>>();
+                pending.Push(roots.GetEnumerator());
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        IEnumerator<EpcChildData> current = pending.Peek();
+                        if (!current.MoveNext())
+                        {
+                            pending.Pop().Dispose();
+                            continue;
+                        }
+                        EpcChildData node = current.Current;
+                        if (node == null)
+                            continue;
+                        yield return node;
+                        if (node.Children != null && node.Children.Count > 0)
+                            pending.Push(node.Children.GetEnumerator());
+                    }
+                }
+                finally
+                {
+                    while (pending.Count > 0)
+                        pending.Pop().Dispose();
+                }
+            }
         }
         /// <summary>
         /// Referenced from Content.EpcItemDetails as a single object rather than a list.
